The six PreFTCNIQC2 to PreFTCNIQC7 scripts subtract the same T1_4Q reductions from TotalIncome, differing only in their PreFTCLine232x amount. Yet each one spells out the whole set of fields for itself, and a comment warns that any change must be repeated in every script. One missed copy would leave a cycle with a different net income and no error. The shared T1_4Q reductions should be stated in a single place that all six cycles use, so the cycles cannot drift apart. Script names, assigned fields and computed amounts must stay as they are.

Each of the six scripts reads TotalIncome, then RPPQ and a run of T1_4Q lines, then its own PreFTCLine232x field, then Line6836 and Line20805Q. It hands nineteen amounts to Context.Sum under the T1_4Q form name, and the total is what comes off TotalIncome. Eighteen of those nineteen amounts are the same fields in every script. Only the last argument changes with the cycle.

The need comes from that repetition. The comment in the cycle 3 script says it outright: any change to the shared reductions has to be repeated in each NIQC script to keep the cycles consistent. The rule lives in a comment and nothing enforces it. If a field is added in five scripts and forgotten in the sixth, everything still compiles and the sixth cycle simply carries a different figure.

A figure like that is hard to notice. Other forms read T2209Cycles results, for instance PreFTCFedTaxSK6 and PreFTC_TI6, and the net-income amounts probably feed such values somewhere along the way. A reduction missing from one cycle would then show up as a slightly wrong tax amount some distance from its cause, which is a poor place to start looking.

My approach is a private static method, SumPreFTCReductionsQC, that takes the Context and the cycle amount, reads the eighteen T1_4Q fields and returns the Context.Sum total. Each script keeps its own read of TotalIncome, its own PreFTCLine232x read and its own Line6836 read, and asks the method for sumOfAdditions. The part that must be identical is written once, and the part that differs stays where a reader looks for it.

I consider going further and moving the whole calculation, including the add-back and the FederalQCWS clawback, behind one call. That would shorten the scripts more, but each would shrink to a key and a field name, and the steps from income to net income would vanish from the place where the cycle is read. The upkeep hazard is in the long field list, not in the short subtraction after it, so I stop at the list.

Another option is an array of field keys with a loop that accumulates the values. I decide against it because the present code goes through Context.Sum with the form name and individual amounts, and I do not want to assume that this equals plain addition, or that it accepts an array. Keeping the call with the same arguments in the same order avoids the question altogether.

Passing the cycle amount as a decimal, rather than passing its key, is deliberate too. The scripts already hold that value in a local, and the literal key next to the script name is what ties a script to its cycle. This matters most in cycles 5 and 6, where the locals are called Line232 and Line233 while the keys are PreFTCLine2325 and PreFTCLine2326. With the key still in the script, a search for the field name leads straight to the cycle that uses it.

The cycle amount has to stay inside the sum instead of being added afterwards. Today it is the nineteenth amount passed to Context.Sum, so if that function does any rounding or form-specific handling, the cycle amount takes part in it. The method therefore receives cycleLine and passes it last, exactly where Line2322 to Line2327 stand now. The result is returned as a decimal, which is also the type of the local it lands in today.

Take cycle 2 with the figures its comment already uses: TotalIncome 80,000, reductions of 6,000 and Line6836 of 1,500. The present lines give a preFTC of 80,000 - 6,000 + 1,500 = 75,500. Under the new lines the 6,000 comes back from SumPreFTCReductionsQC and the same subtraction and add-back give 75,500 again. The amount handed on from there does not move.

For cycle 5, suppose TotalIncome is 50,000, RPPQ 2,000, Line208Q 1,000, PreFTCLine2325 500, and everything else zero. Taking Context.Sum as an ordinary total, sumOfAdditions is 3,500 and preFTC is 46,500, both before and after. FuncClawbackQLine6 gets 46,500 either way, so NIQC matches as well. The difference only appears on the next change of rules: a new reduction of 300 written once lowers preFTC to 46,200 here and reaches the other five cycles at the same time.

Negative results need no new handling. The comment in cycle 2 notes that when the reductions exceed income the result is negative and nothing raises it to zero. The subtraction stays in the scripts, so that remains true. Adding a floor would be a change of tax behaviour, and it does not belong with a change whose point is to leave every amount alone.

One thing does shift: the order of the reads. Today the T1_4Q fields are read before the cycle line and Line6836, with Line20805Q at the very end; afterwards the cycle line and Line6836 come first. Since the values only go into locals before they are used, I expect no effect on the results. If GetValue triggers calculation of other fields on demand, or if some tool gathers dependencies from the text of a script, that still has to be checked.

Some comments have to move or change with the code. The remark about repeating changes in each NIQC script becomes false, so cycle 3 now points to the single definition instead. The note on the nineteen amounts goes with the Context.Sum call, and the explanation of the per-cycle input stays with the cycle 2 script. The public script names and their signatures are kept, because whatever runs them probably finds them by name, and the new method is private so nothing outside comes to lean on it.

A test should set every T1_4Q field to a distinct amount, so that a dropped or doubled field cannot cancel out, give PreFTCLine2322 to PreFTCLine2327 six different values, and compare all six results with those the present scripts produce. A second case should change one shared field, say Line229Q, and confirm that the sum grows by that amount in every cycle. A third should change only PreFTCLine2325 and confirm that PreFTCNIQC5 alone responds, which guards against passing the wrong cycle amount.

@@ -16,17 +16,13 @@
 	internal sealed partial class T2209Cycles
 	{
 		/// <summary>
-		/// Computes PreFTCNIQC2. It takes T1_3 TotalIncome, subtracts the T1_4Q fields and
-		/// PreFTCLine2322, adds back T1206_1 Line6836, and subtracts the FederalQCWS clawback
-		/// calculated on that result. The value is stored on T2209Cycles, where
-		/// T2209Cycles_PreFTCNI2_Script copies it in the isQuebec case.
-		/// </summary>
-		public static void T2209Cycles_PreFTCNIQC2_Script(CurrentContextCS Context)
-		{
-			// TotalIncome is the base amount; all the reductions below are taken from it.
-			decimal taxableIncome = Context.GetValue("T1_3", "TotalIncome");
-			// The T1_4Q fields read from here through Line231Q are the same in every NIQC script.
-			// Only the T2209Cycles line read further down changes from cycle to cycle.
+		/// Totals the reductions that the PreFTCNIQC2 to PreFTCNIQC7 scripts subtract from
+		/// TotalIncome: the T1_4Q fields, which are the same for every cycle, plus the
+		/// PreFTCLine232x amount that the calling script passes as cycleLine.
+		/// </summary>
+		private static decimal SumPreFTCReductionsQC(CurrentContextCS Context, decimal cycleLine)
+		{
+			// A T1_4Q reduction added or removed here applies to all six cycles at once.
 			decimal RPPQ_IdW2Q = Context.GetValue("T1_4Q", "RPPQ");
 			decimal T1Q_Line208Q = Context.GetValue("T1_4Q", "Line208Q");
 			decimal T1Q_Line210Q = Context.GetValue("T1_4Q", "Line210Q");
@@ -47,6 +43,26 @@
 			decimal T1Q_Line224Q = Context.GetValue("T1_4Q", "Line224Q");
 			decimal T1Q_Line229Q = Context.GetValue("T1_4Q", "Line229Q");
 			decimal T1Q_Line231Q = Context.GetValue("T1_4Q", "Line231Q");
+			decimal T1Q_Line20805Q = Context.GetValue("T1_4Q", "Line20805Q");
+
+			// All nineteen amounts, including the cycle line, are passed to Context.Sum under the
+			// T1_4Q form name. The non-isQuebec branch of the PreFTCNI scripts totals its values
+			// with plain addition instead.
+			return Context.Sum("T1_4Q", T1Q_Line20805Q, T1Q_Line22215Q, RPPQ_IdW2Q, T1Q_Line208Q, T1Q_Line210Q,
+				T1Q_Line212Q, T1Q_Line213Q, T1Q_Line214Q, T1Q_Line215Q, T1Q_Line217Q, T1Q_Line219Q, T1Q_Line220Q,
+				T1Q_Line221Q, T1Q_Line222Q, T1Q_Line223Q, T1Q_Line224Q, T1Q_Line229Q, T1Q_Line231Q, cycleLine);
+		}
+
+		/// <summary>
+		/// Computes PreFTCNIQC2. It takes T1_3 TotalIncome, subtracts the T1_4Q fields and
+		/// PreFTCLine2322, adds back T1206_1 Line6836, and subtracts the FederalQCWS clawback
+		/// calculated on that result. The value is stored on T2209Cycles, where
+		/// T2209Cycles_PreFTCNI2_Script copies it in the isQuebec case.
+		/// </summary>
+		public static void T2209Cycles_PreFTCNIQC2_Script(CurrentContextCS Context)
+		{
+			// TotalIncome is the base amount; all the reductions below are taken from it.
+			decimal taxableIncome = Context.GetValue("T1_3", "TotalIncome");
 			// This is the per-cycle input. Cycle 2 reads PreFTCLine2322, and its siblings read
 			// PreFTCLine2323 through PreFTCLine2327. Its value must be assigned before this script
 			// runs if the result is to reflect it.
@@ -54,14 +70,8 @@
 			// Line6836 is added back after the reductions are subtracted, so it offsets part of
 			// them rather than being one of them.
 			decimal TotalClawbackAmount = Context.GetValue("T1206_1", "Line6836");
-			decimal T1Q_Line20805Q = Context.GetValue("T1_4Q", "Line20805Q");
-
-			// All nineteen amounts, including the cycle line, are passed to Context.Sum under the
-			// T1_4Q form name. The non-isQuebec branch of the PreFTCNI scripts totals its values
-			// with plain addition instead.
-			decimal sumOfAdditions = Context.Sum("T1_4Q", T1Q_Line20805Q, T1Q_Line22215Q, RPPQ_IdW2Q, T1Q_Line208Q, T1Q_Line210Q,
-				T1Q_Line212Q, T1Q_Line213Q, T1Q_Line214Q, T1Q_Line215Q, T1Q_Line217Q, T1Q_Line219Q, T1Q_Line220Q,
-				T1Q_Line221Q, T1Q_Line222Q, T1Q_Line223Q, T1Q_Line224Q, T1Q_Line229Q, T1Q_Line231Q, Line2322);
+
+			decimal sumOfAdditions = SumPreFTCReductionsQC(Context, Line2322);
 			// Example: TotalIncome 80,000, sumOfAdditions 6,000 and Line6836 1,500 give preFTC =
 			// 80,000 - 6,000 + 1,500 = 75,500. When the reductions exceed income, the result is
 			// negative; nothing here raises it to zero.
@@ -86,33 +96,12 @@
 		public static void T2209Cycles_PreFTCNIQC3_Script(CurrentContextCS Context)
 		{
 			decimal taxableIncome = Context.GetValue("T1_3", "TotalIncome");
-			decimal RPPQ_IdW2Q = Context.GetValue("T1_4Q", "RPPQ");
-			decimal T1Q_Line208Q = Context.GetValue("T1_4Q", "Line208Q");
-			decimal T1Q_Line210Q = Context.GetValue("T1_4Q", "Line210Q");
-			decimal T1Q_Line212Q = Context.GetValue("T1_4Q", "Line212Q");
-			decimal T1Q_Line213Q = Context.GetValue("T1_4Q", "Line213Q");
-			decimal T1Q_Line214Q = Context.GetValue("T1_4Q", "Line214Q");
-			decimal T1Q_Line215Q = Context.GetValue("T1_4Q", "Line215Q");
-			decimal T1Q_Line217Q = Context.GetValue("T1_4Q", "Line217Q");
-			decimal T1Q_Line219Q = Context.GetValue("T1_4Q", "Line219Q");
-			decimal T1Q_Line220Q = Context.GetValue("T1_4Q", "Line220Q");
-			decimal T1Q_Line221Q = Context.GetValue("T1_4Q", "Line221Q");
-			decimal T1Q_Line222Q = Context.GetValue("T1_4Q", "Line222Q");
-			decimal T1Q_Line22215Q = Context.GetValue("T1_4Q", "T1QLine22215");
-			decimal T1Q_Line223Q = Context.GetValue("T1_4Q", "Line223Q");
-			decimal T1Q_Line224Q = Context.GetValue("T1_4Q", "Line224Q");
-			decimal T1Q_Line229Q = Context.GetValue("T1_4Q", "Line229Q");
-			decimal T1Q_Line231Q = Context.GetValue("T1_4Q", "Line231Q");
 			// Only this read and the name of the assigned field set this script apart from the
-			// cycle 2 one. Any change to the shared reductions has to be repeated in each NIQC
-			// script to keep the cycles consistent.
+			// cycle 2 one. The shared reductions are defined once, in SumPreFTCReductionsQC.
 			decimal Line2323 = Context.GetValue("T2209Cycles", "PreFTCLine2323");
 			decimal TotalClawbackAmount = Context.GetValue("T1206_1", "Line6836");
-			decimal T1Q_Line20805Q = Context.GetValue("T1_4Q", "Line20805Q");
-
-			decimal sumOfAdditions = Context.Sum("T1_4Q", T1Q_Line20805Q, T1Q_Line22215Q, RPPQ_IdW2Q, T1Q_Line208Q, T1Q_Line210Q,
-				T1Q_Line212Q, T1Q_Line213Q, T1Q_Line214Q, T1Q_Line215Q, T1Q_Line217Q, T1Q_Line219Q, T1Q_Line220Q,
-				T1Q_Line221Q, T1Q_Line222Q, T1Q_Line223Q, T1Q_Line224Q, T1Q_Line229Q, T1Q_Line231Q, Line2323);
+
+			decimal sumOfAdditions = SumPreFTCReductionsQC(Context, Line2323);
 			// As in cycle 2, the reductions are subtracted first and Line6836 is added back before
 			// the clawback is looked up.
 			decimal preFTC = taxableIncome - sumOfAdditions + TotalClawbackAmount;
@@ -130,31 +119,11 @@
 		public static void T2209Cycles_PreFTCNIQC4_Script(CurrentContextCS Context)
 		{
 			decimal taxableIncome = Context.GetValue("T1_3", "TotalIncome");
-			decimal RPPQ_IdW2Q = Context.GetValue("T1_4Q", "RPPQ");
-			decimal T1Q_Line208Q = Context.GetValue("T1_4Q", "Line208Q");
-			decimal T1Q_Line210Q = Context.GetValue("T1_4Q", "Line210Q");
-			decimal T1Q_Line212Q = Context.GetValue("T1_4Q", "Line212Q");
-			decimal T1Q_Line213Q = Context.GetValue("T1_4Q", "Line213Q");
-			decimal T1Q_Line214Q = Context.GetValue("T1_4Q", "Line214Q");
-			decimal T1Q_Line215Q = Context.GetValue("T1_4Q", "Line215Q");
-			decimal T1Q_Line217Q = Context.GetValue("T1_4Q", "Line217Q");
-			decimal T1Q_Line219Q = Context.GetValue("T1_4Q", "Line219Q");
-			decimal T1Q_Line220Q = Context.GetValue("T1_4Q", "Line220Q");
-			decimal T1Q_Line221Q = Context.GetValue("T1_4Q", "Line221Q");
-			decimal T1Q_Line222Q = Context.GetValue("T1_4Q", "Line222Q");
-			decimal T1Q_Line22215Q = Context.GetValue("T1_4Q", "T1QLine22215");
-			decimal T1Q_Line223Q = Context.GetValue("T1_4Q", "Line223Q");
-			decimal T1Q_Line224Q = Context.GetValue("T1_4Q", "Line224Q");
-			decimal T1Q_Line229Q = Context.GetValue("T1_4Q", "Line229Q");
-			decimal T1Q_Line231Q = Context.GetValue("T1_4Q", "Line231Q");
 			// Cycle 4 input; every other read in this script matches its siblings.
 			decimal Line2324 = Context.GetValue("T2209Cycles", "PreFTCLine2324");
 			decimal TotalClawbackAmount = Context.GetValue("T1206_1", "Line6836");
-			decimal T1Q_Line20805Q = Context.GetValue("T1_4Q", "Line20805Q");
-
-			decimal sumOfAdditions = Context.Sum("T1_4Q", T1Q_Line20805Q, T1Q_Line22215Q, RPPQ_IdW2Q, T1Q_Line208Q, T1Q_Line210Q,
-				T1Q_Line212Q, T1Q_Line213Q, T1Q_Line214Q, T1Q_Line215Q, T1Q_Line217Q, T1Q_Line219Q, T1Q_Line220Q,
-				T1Q_Line221Q, T1Q_Line222Q, T1Q_Line223Q, T1Q_Line224Q, T1Q_Line229Q, T1Q_Line231Q, Line2324);
+
+			decimal sumOfAdditions = SumPreFTCReductionsQC(Context, Line2324);
 			decimal preFTC = taxableIncome - sumOfAdditions + TotalClawbackAmount;
 			// PreFTCLine2324 reaches the clawback argument through preFTC. A change to that line
 			// therefore changes both the base amount and the clawback taken from it.
@@ -172,32 +141,12 @@
 		public static void T2209Cycles_PreFTCNIQC5_Script(CurrentContextCS Context)
 		{
 			decimal taxableIncome = Context.GetValue("T1_3", "TotalIncome");
-			decimal RPPQ_IdW2Q = Context.GetValue("T1_4Q", "RPPQ");
-			decimal T1Q_Line208Q = Context.GetValue("T1_4Q", "Line208Q");
-			decimal T1Q_Line210Q = Context.GetValue("T1_4Q", "Line210Q");
-			decimal T1Q_Line212Q = Context.GetValue("T1_4Q", "Line212Q");
-			decimal T1Q_Line213Q = Context.GetValue("T1_4Q", "Line213Q");
-			decimal T1Q_Line214Q = Context.GetValue("T1_4Q", "Line214Q");
-			decimal T1Q_Line215Q = Context.GetValue("T1_4Q", "Line215Q");
-			decimal T1Q_Line217Q = Context.GetValue("T1_4Q", "Line217Q");
-			decimal T1Q_Line219Q = Context.GetValue("T1_4Q", "Line219Q");
-			decimal T1Q_Line220Q = Context.GetValue("T1_4Q", "Line220Q");
-			decimal T1Q_Line221Q = Context.GetValue("T1_4Q", "Line221Q");
-			decimal T1Q_Line222Q = Context.GetValue("T1_4Q", "Line222Q");
-			decimal T1Q_Line22215Q = Context.GetValue("T1_4Q", "T1QLine22215");
-			decimal T1Q_Line223Q = Context.GetValue("T1_4Q", "Line223Q");
-			decimal T1Q_Line224Q = Context.GetValue("T1_4Q", "Line224Q");
-			decimal T1Q_Line229Q = Context.GetValue("T1_4Q", "Line229Q");
-			decimal T1Q_Line231Q = Context.GetValue("T1_4Q", "Line231Q");
 			// The local variable is named Line232, but the key read is PreFTCLine2325. The key,
 			// not the local name, is what ties this script to cycle 5.
 			decimal Line232 = Context.GetValue("T2209Cycles", "PreFTCLine2325");
 			decimal TotalClawbackAmount = Context.GetValue("T1206_1", "Line6836");
-			decimal T1Q_Line20805Q = Context.GetValue("T1_4Q", "Line20805Q");
-
-			decimal sumOfAdditions = Context.Sum("T1_4Q", T1Q_Line20805Q, T1Q_Line22215Q, RPPQ_IdW2Q, T1Q_Line208Q, T1Q_Line210Q,
-				T1Q_Line212Q, T1Q_Line213Q, T1Q_Line214Q, T1Q_Line215Q, T1Q_Line217Q, T1Q_Line219Q, T1Q_Line220Q,
-				T1Q_Line221Q, T1Q_Line222Q, T1Q_Line223Q, T1Q_Line224Q, T1Q_Line229Q, T1Q_Line231Q, Line232);
+
+			decimal sumOfAdditions = SumPreFTCReductionsQC(Context, Line232);
 			decimal preFTC = taxableIncome - sumOfAdditions + TotalClawbackAmount;
 			decimal clawbackQc = Context.GetFunctionValueDouble("FederalQCWS", "FuncClawbackQLine6", preFTC);
 			decimal NIQC = preFTC - clawbackQc;
@@ -213,32 +162,12 @@
 		public static void T2209Cycles_PreFTCNIQC6_Script(CurrentContextCS Context)
 		{
 			decimal taxableIncome = Context.GetValue("T1_3", "TotalIncome");
-			decimal RPPQ_IdW2Q = Context.GetValue("T1_4Q", "RPPQ");
-			decimal T1Q_Line208Q = Context.GetValue("T1_4Q", "Line208Q");
-			decimal T1Q_Line210Q = Context.GetValue("T1_4Q", "Line210Q");
-			decimal T1Q_Line212Q = Context.GetValue("T1_4Q", "Line212Q");
-			decimal T1Q_Line213Q = Context.GetValue("T1_4Q", "Line213Q");
-			decimal T1Q_Line214Q = Context.GetValue("T1_4Q", "Line214Q");
-			decimal T1Q_Line215Q = Context.GetValue("T1_4Q", "Line215Q");
-			decimal T1Q_Line217Q = Context.GetValue("T1_4Q", "Line217Q");
-			decimal T1Q_Line219Q = Context.GetValue("T1_4Q", "Line219Q");
-			decimal T1Q_Line220Q = Context.GetValue("T1_4Q", "Line220Q");
-			decimal T1Q_Line221Q = Context.GetValue("T1_4Q", "Line221Q");
-			decimal T1Q_Line222Q = Context.GetValue("T1_4Q", "Line222Q");
-			decimal T1Q_Line22215Q = Context.GetValue("T1_4Q", "T1QLine22215");
-			decimal T1Q_Line223Q = Context.GetValue("T1_4Q", "Line223Q");
-			decimal T1Q_Line224Q = Context.GetValue("T1_4Q", "Line224Q");
-			decimal T1Q_Line229Q = Context.GetValue("T1_4Q", "Line229Q");
-			decimal T1Q_Line231Q = Context.GetValue("T1_4Q", "Line231Q");
 			// The local variable is named Line233, while the key read is PreFTCLine2326, which
 			// matches the cycle 6 field assigned below.
 			decimal Line233 = Context.GetValue("T2209Cycles", "PreFTCLine2326");
 			decimal TotalClawbackAmount = Context.GetValue("T1206_1", "Line6836");
-			decimal T1Q_Line20805Q = Context.GetValue("T1_4Q", "Line20805Q");
-
-			decimal sumOfAdditions = Context.Sum("T1_4Q", T1Q_Line20805Q, T1Q_Line22215Q, RPPQ_IdW2Q, T1Q_Line208Q, T1Q_Line210Q,
-				T1Q_Line212Q, T1Q_Line213Q, T1Q_Line214Q, T1Q_Line215Q, T1Q_Line217Q, T1Q_Line219Q, T1Q_Line220Q,
-				T1Q_Line221Q, T1Q_Line222Q, T1Q_Line223Q, T1Q_Line224Q, T1Q_Line229Q, T1Q_Line231Q, Line233);
+
+			decimal sumOfAdditions = SumPreFTCReductionsQC(Context, Line233);
 			decimal preFTC = taxableIncome - sumOfAdditions + TotalClawbackAmount;
 			// The clawback is based on this cycle's preFTC, so this cycle 6 value differs from the
 			// other cycles only through PreFTCLine2326.
@@ -256,31 +185,11 @@
 		public static void T2209Cycles_PreFTCNIQC7_Script(CurrentContextCS Context)
 		{
 			decimal taxableIncome = Context.GetValue("T1_3", "TotalIncome");
-			decimal RPPQ_IdW2Q = Context.GetValue("T1_4Q", "RPPQ");
-			decimal T1Q_Line208Q = Context.GetValue("T1_4Q", "Line208Q");
-			decimal T1Q_Line210Q = Context.GetValue("T1_4Q", "Line210Q");
-			decimal T1Q_Line212Q = Context.GetValue("T1_4Q", "Line212Q");
-			decimal T1Q_Line213Q = Context.GetValue("T1_4Q", "Line213Q");
-			decimal T1Q_Line214Q = Context.GetValue("T1_4Q", "Line214Q");
-			decimal T1Q_Line215Q = Context.GetValue("T1_4Q", "Line215Q");
-			decimal T1Q_Line217Q = Context.GetValue("T1_4Q", "Line217Q");
-			decimal T1Q_Line219Q = Context.GetValue("T1_4Q", "Line219Q");
-			decimal T1Q_Line220Q = Context.GetValue("T1_4Q", "Line220Q");
-			decimal T1Q_Line221Q = Context.GetValue("T1_4Q", "Line221Q");
-			decimal T1Q_Line222Q = Context.GetValue("T1_4Q", "Line222Q");
-			decimal T1Q_Line22215Q = Context.GetValue("T1_4Q", "T1QLine22215");
-			decimal T1Q_Line223Q = Context.GetValue("T1_4Q", "Line223Q");
-			decimal T1Q_Line224Q = Context.GetValue("T1_4Q", "Line224Q");
-			decimal T1Q_Line229Q = Context.GetValue("T1_4Q", "Line229Q");
-			decimal T1Q_Line231Q = Context.GetValue("T1_4Q", "Line231Q");
 			// Cycle 7 input; this is the highest PreFTCLine232x read in these scripts.
 			decimal Line2327 = Context.GetValue("T2209Cycles", "PreFTCLine2327");
 			decimal TotalClawbackAmount = Context.GetValue("T1206_1", "Line6836");
-			decimal T1Q_Line20805Q = Context.GetValue("T1_4Q", "Line20805Q");
-
-			decimal sumOfAdditions = Context.Sum("T1_4Q", T1Q_Line20805Q, T1Q_Line22215Q, RPPQ_IdW2Q, T1Q_Line208Q, T1Q_Line210Q,
-				T1Q_Line212Q, T1Q_Line213Q, T1Q_Line214Q, T1Q_Line215Q, T1Q_Line217Q, T1Q_Line219Q, T1Q_Line220Q,
-				T1Q_Line221Q, T1Q_Line222Q, T1Q_Line223Q, T1Q_Line224Q, T1Q_Line229Q, T1Q_Line231Q, Line2327);
+
+			decimal sumOfAdditions = SumPreFTCReductionsQC(Context, Line2327);
 			decimal preFTC = taxableIncome - sumOfAdditions + TotalClawbackAmount;
 			decimal clawbackQc = Context.GetFunctionValueDouble("FederalQCWS", "FuncClawbackQLine6", preFTC);
 			// The clawback amount is subtracted exactly as returned, so a clawback larger than
